When the quick navigator tests fail, they say little about why. If Ctrl+Tab opens no selector, the first two tests end in a bare NullReferenceException inside a helper instead of a failed assertion. If the selector form holds something unexpected first, the failure is an InvalidCastException. When the selector stays open, the failure does not say which step should have closed it. Failures should instead name the step that went wrong and list the forms that are open at that moment, so a broken hook or a hidden but still open form can be told apart without a debugger.

The tests find the quick navigator through `OpenSelector`. It walks `Application.OpenForms` and returns the first visible `DefaultDockableSelector`, or null. `Content` then casts `selector.Controls[0]` to `RadDockableSelector`. In the first test these are chained as `Content(OpenSelector())`. The second test stores `OpenSelector()` in `form` and passes it straight to `Content`. So if Ctrl+Tab does not open the selector, `OpenSelector` returns null and `Content` dereferences it. The test dies with a NullReferenceException whose top frame is the helper, not the step that failed.

The third test does check `Assert.NotNull(OpenSelector())`. That failure only says the value was null. It says nothing about what was open instead, for example a selector that exists but is hidden. `OpenSelector` deliberately treats a hidden selector as closed, so that case is indistinguishable from no selector at all.

The closing checks have the opposite weakness. All four tests end with `Assert.Null(OpenSelector())`. When that fails, xUnit reports the non-null object, and the message does not say whether the step that should have closed it was releasing Control, clicking an item, or clicking outside. In the test with `UseQuickNavigator = false`, a failure means the selector opened when it should not have. That is a different bug from one that fails to close, and the message should say so.

I want a single place that asserts the selector is open and, when it is not, fails with a message listing every open form with its type name and whether it is visible. There should also be a matching assertion that the selector is closed after a named step, with the same listing. The listing comes from walking `Application.OpenForms`, the way `OpenSelector` already does, and building a comma-separated string with a `StringBuilder`. That needs `System.Text` imported. When no forms are open it says "none", so the message never ends in an empty list.

I keep `OpenSelector` as it is. It returns null on purpose, and the closing checks need exactly that. The new helpers wrap it instead of changing it. I use `Assert.True(condition, message)` because `Assert.Null` and `Assert.NotNull` take no message. The condition stays exactly the one each old assertion tested, so no check becomes weaker. `Assert.NotNull(OpenSelector())` in the third test becomes the open assertion, which checks the same thing and gives more detail. The second test keeps its `form` variable, now filled by the open assertion.

`Content` also gets explicit checks. It asserts that the form holds at least one control, then that the first control is a `RadDockableSelector`, and names the type it actually found. The doc comment still describes what it relies on, so it stays as it is. The cast and its result do not change for a form that is laid out as expected.

Take an example. Suppose the Ctrl+Tab hook stops opening the selector and the host form is the only open form. Today the first test throws a NullReferenceException in `Content`. With the change, it fails with "No visible quick navigator after Ctrl+Tab; open forms: ScreenHost... (visible)", using the host form's actual type name. Now suppose releasing Control leaves the selector shown. Today the message is "Assert.Null() Failure" with the object. With the change it reads "The quick navigator is still visible after releasing Control; open forms: …, DefaultDockableSelector (visible)".

The step names I give are "releasing Control" for the first two tests, "a click outside and releasing Control" for the third, and "Ctrl+Tab with the quick navigator turned off" for the fourth. Each matches the key and mouse calls just before it. The design-time test does not touch the selector form and stays unchanged. Nothing outside this test class depends on these private helpers.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Telerik.WinControls.Docking.Assistance;
 using Telerik.WinControls.Themes.Design;
@@ -32,7 +33,41 @@
         /// </summary>
         private static RadDockableSelector Content(Form selector)
         {
-            return (RadDockableSelector)selector.Controls[0];
+            Assert.True(selector.Controls.Count > 0, "The selector form holds no controls.");
+            Control first = selector.Controls[0];
+            Assert.True(first is RadDockableSelector,
+                "The selector form's first control is " + first.GetType().Name + ", not RadDockableSelector.");
+            return (RadDockableSelector)first;
+        }
+
+        /// <summary>
+        /// Returns the visible selector, failing with the list of open forms when there is none.
+        /// </summary>
+        private static DefaultDockableSelector RequireSelector()
+        {
+            DefaultDockableSelector selector = OpenSelector();
+            Assert.True(selector != null, "No visible quick navigator after Ctrl+Tab; open forms: " + DescribeOpenForms());
+            return selector;
+        }
+
+        private static void AssertSelectorClosed(string after)
+        {
+            Assert.True(OpenSelector() == null,
+                "The quick navigator is still visible after " + after + "; open forms: " + DescribeOpenForms());
+        }
+
+        private static string DescribeOpenForms()
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (Form form in Application.OpenForms)
+            {
+                if (text.Length > 0)
+                {
+                    text.Append(", ");
+                }
+                text.Append(form.GetType().Name).Append(form.Visible ? " (visible)" : " (hidden)");
+            }
+            return text.Length == 0 ? "none" : text.ToString();
         }
 
         private static ScreenHost HostWithWindows()
@@ -69,7 +104,7 @@
                 ScreenHost.Pump();
 
                 PressControlTab();
-                RadDockableSelector selector = Content(OpenSelector());
+                RadDockableSelector selector = Content(RequireSelector());
                 // Two tool windows plus one document.
                 Assert.Equal(3, selector.List.Items.Count);
                 Assert.Same(a, selector.List.SelectedItem.Tag);
@@ -85,7 +120,7 @@
                 // that moment.
                 ScreenHost.Key(ScreenHost.ControlKey, false);
 
-                Assert.Null(OpenSelector());
+                AssertSelectorClosed("releasing Control");
                 Assert.Same(next, host.Manager.PrimarySite.Active);
             }
         }
@@ -96,13 +131,13 @@
             using (ScreenHost host = HostWithWindows())
             {
                 PressControlTab();
-                DefaultDockableSelector form = OpenSelector();
+                DefaultDockableSelector form = RequireSelector();
                 RadDockableSelector selector = Content(form);
                 RadItem item = selector.List.Items[1];
                 ScreenHost.Click(item);
                 ScreenHost.Key(ScreenHost.ControlKey, false);
 
-                Assert.Null(OpenSelector());
+                AssertSelectorClosed("releasing Control");
                 Assert.Same(item.Tag, host.Manager.PrimarySite.Active);
             }
         }
@@ -114,13 +149,13 @@
             {
                 IDockable active = host.Manager.PrimarySite.Active;
                 PressControlTab();
-                Assert.NotNull(OpenSelector());
+                RequireSelector();
 
                 // The same point the pointer rested on before Ctrl+Tab, over the host form.
                 ScreenHost.Click(new Point(400, 300));
                 ScreenHost.Key(ScreenHost.ControlKey, false);
 
-                Assert.Null(OpenSelector());
+                AssertSelectorClosed("a click outside and releasing Control");
                 Assert.Same(active, host.Manager.PrimarySite.Active);
             }
         }
@@ -136,7 +171,7 @@
                 PressControlTab();
                 ScreenHost.Key(ScreenHost.ControlKey, false);
 
-                Assert.Null(OpenSelector());
+                AssertSelectorClosed("Ctrl+Tab with the quick navigator turned off");
             }
         }
 
